The color picker only offers the fixed row of twelve quick-pick swatches. When someone mixes a custom color with the channels or types a hex value, that color is gone the next time the picker opens. To reuse it on another QR code they must remember and retype the hex string. Please have the picker remember the custom colors chosen recently during the session and show them as extra swatches after the fixed ones, newest first. Keep the list short, with no duplicates and no repeats of the fixed swatches. Cancelling should not add anything.

Today `TaoBangMau` walks `MauNhanh`, the static array of twelve hex strings, and builds one `Border` per entry with a tap recognizer that sets `HexMau`. That list never changes. `OnChon` turns the current channels into a hex string with `ToHex`, stores it in `MauDaChon` and closes. The caller creates a fresh popup with the current color and reads `MauDaChon` afterwards, so nothing the user picked survives the popup itself. A color built by dragging channels or typing hex has to be rebuilt by hand on the next QR code.

The history has to outlive a single popup instance, because each use constructs a new one. So the natural home is a static field beside `MauNhanh`: a `List<string>` of recent choices, most recent first, capped by a small constant of six. I don't want to persist it in preferences. That would add a stored setting that other code and saved data might come to rely on, and "recent in this session" is enough to solve the retyping problem. It also keeps the change inside this class.

For display, the smallest change is to leave the swatch-building loop body untouched and only change what it iterates over. `TaoBangMau` will loop over `CacMauHienThi()`, a static iterator that yields every `MauNhanh` entry and then every `MauGanDay` entry. Each recent swatch therefore gets exactly the same border, size and tap behaviour as a fixed one. Tapping it goes through the `HexMau` setter like any other swatch, so channels and preview follow. Splitting the loop into a separate per-swatch helper would also work, but it would re-indent the whole `Border` construction for no gain.

Recording happens in `OnChon`, right after `MauDaChon` is set, through `GhiNhoMauGanDay`. `OnHuy` leaves the list alone, which matches "cancel changes nothing". `GhiNhoMauGanDay` returns early when the hex is already one of the quick picks, checked case-insensitively with `Array.Exists`. Otherwise it removes any older copy with `RemoveAll`, inserts the hex at index 0, and trims anything past the cap with `RemoveRange`. Keeping quick picks out of the list at recording time means a slot is never spent on a color the row already shows. That is also why `CacMauHienThi` can simply concatenate without filtering.

Case does not matter much in practice. `ToHex` formats with `X2`, so `MauDaChon` is always uppercase "#RRGGBB", the same as every entry in `MauNhanh`. Still, `OrdinalIgnoreCase` costs nothing and makes the comparisons independent of that detail. `ToHex` also drops alpha, so the list never holds eight-digit values and duplicates by alpha cannot arise.

Here is an example. A popup opens with "#FF8000". The constructor turns that into 255, 128 and 0, and the user presses Choose. Today `MauDaChon` becomes "#FF8000" and the next popup still shows twelve swatches. With the new lines, `MauGanDay` becomes ["#FF8000"] and the next popup shows thirteen, the last being orange. If the user then chooses "#DC3545", a quick pick, `MauDaChon` is "#DC3545" as before, but the list stays ["#FF8000"]. Choosing seven distinct custom colors in turn leaves only the six newest, with the first one dropped. Choosing "#FF8000" again when it is already in the list moves it to the front instead of adding a second copy.

Edge cases are mild. The list is touched only from the constructor and from `OnChon`, both on the UI thread, so no locking is needed. The iterator is consumed completely inside the constructor, before any `OnChon` can mutate the list. `MauDaChon` and its null-on-cancel behaviour are unchanged, so the view model reading it sees exactly what it sees today. The only visible difference for callers is the extra swatches in `BangMau`. That container probably wraps or scrolls already, since it holds twelve 36-point swatches. Six more should fit the same way, but that is worth checking on a narrow screen.

A test should pin down several things. After choosing a custom color and reopening, the popup shows one more swatch than `MauNhanh` has. Tapping that swatch sets the channels to that color. Choosing a quick pick adds no swatch, and cancelling adds none. Repeated choices of the same color do not multiply, and the count of extra swatches never exceeds six. Because the list is static, UI tests that open the picker several times in one process will see history from earlier tests. Assertions about swatch counts should account for that, or run the scenario in a known order.

@@ -18,6 +18,13 @@
         "#000000", "#FFFFFF", "#FF0000", "#28A745", "#1B7A3D", "#558ED5",
         "#F0AD4E", "#DC3545", "#6F42C1", "#17A2B8", "#FD7E14", "#20C997"
     };
+
+    /// <summary>
+    /// Custom colors chosen with Choose during this session, most recent first, shared by every
+    /// popup. Colors already in MauNhanh are never kept here.
+    /// </summary>
+    private static readonly List<string> MauGanDay = new();
+    private const int SoMauGanDayToiDa = 6;
 
     /// <summary>
     /// Channels are held on a 0–255 scale, converted from Color's 0–1 components.
@@ -70,7 +77,8 @@
 
     private void TaoBangMau()
     {
-        foreach (var hex in MauNhanh)
+        // Quick picks first, then the recent custom colors.
+        foreach (var hex in CacMauHienThi())
         {
             var vien = new Border
             {
@@ -90,6 +98,28 @@
             vien.GestureRecognizers.Add(bamVao);
             BangMau.Children.Add(vien);
         }
+    }
+
+    private static IEnumerable<string> CacMauHienThi()
+    {
+        foreach (var hex in MauNhanh)
+            yield return hex;
+        foreach (var hex in MauGanDay)
+            yield return hex;
+    }
+
+    /// <summary>
+    /// Moves a custom color to the front of the recent list, dropping an older copy and anything
+    /// past the limit. Quick picks are ignored since the row already shows them.
+    /// </summary>
+    private static void GhiNhoMauGanDay(string hex)
+    {
+        if (Array.Exists(MauNhanh, m => string.Equals(m, hex, StringComparison.OrdinalIgnoreCase)))
+            return;
+        MauGanDay.RemoveAll(m => string.Equals(m, hex, StringComparison.OrdinalIgnoreCase));
+        MauGanDay.Insert(0, hex);
+        if (MauGanDay.Count > SoMauGanDayToiDa)
+            MauGanDay.RemoveRange(SoMauGanDayToiDa, MauGanDay.Count - SoMauGanDayToiDa);
     }
 
     private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
@@ -127,6 +157,7 @@
     private async void OnChon(object? sender, EventArgs e)
     {
         MauDaChon = ToHex(Color.FromRgb((int)_r, (int)_g, (int)_b));
+        GhiNhoMauGanDay(MauDaChon);
         await CloseAsync();
     }
 
